The transaction summary written to the log always prints the server and the Rds communication sections in full. When both point at the same place with the same proxy settings, which is a common setup, the same URL and proxy lines appear twice in every summary. The entry gets longer and harder to read for no gain. When the Rds section would print exactly the same text as the server section, it should say so in one line instead of repeating the block. The server section, the empty-section wording and failure handling should stay as they are.

PrintDownloadParametersLogInformation builds one multi-line INFO entry. After the plain fields come two network sections. It calls BuildCommunicationParametersLogInformation once for FenbeRexServerNetworkParameters and once for FenbeRexRdsNetworkParameters, and both calls share the string l_NetworkParameters by ref. Each section then either prints a "No ... communication parameters" line when the text is empty, or prints its heading followed by the builder's text.

The builder's output depends only on what a NetworkParameters value holds. It writes the URL line, then the proxy address and port lines when both are set, then the user name line inside that block. Two parameter sets with the same URL and the same proxy details therefore give the same text, character for character. The summary then prints that text twice under two headings. Nothing is wrong in the data, but a reader has to compare two blocks by eye to learn that they match. This happens on every transaction.

Server and Rds parameters often travel together. The MD5 signature download, for example, copies both FenbeRexRdsNetworkParameters and FenbeRexServerNetworkParameters from the original command, and the transfer code picks one of the two as the address to use. It is likely that in many setups the two match or nearly match. That makes the duplicate block a routine sight rather than a rare one.

What I want is narrow. When the Rds text is non-empty and exactly equal to the server text, the Rds section becomes a single line: the usual heading, "\tFenbeRex Rds communication parameters:", followed by " Same as FenbeRex server communication parameters". In every other case the Rds section prints exactly what it prints today. The server section does not change at all.

To compare, I need the server text to still exist when the Rds section is printed. Right now it does not, because the second call writes its result into the same l_NetworkParameters variable. I will add a third local to the declaration, l_ServerNetworkParameters. I will copy l_NetworkParameters into it once the server section has been printed and before the Rds build runs. At that point the variable holds exactly what the server section decided on: the builder's text, or string.Empty if the build failed and the existing failure branch cleared it.

I considered other ways to decide "same". One is reference equality between the two NetworkParameters objects, but that says nothing about two separate objects holding the same values. Another is comparing the fields one by one, but that would repeat the builder's rules in a second place. For instance, the proxy port only counts when the address is set, and the user name only counts inside the proxy block. If the two ever drifted, the collapsed line could hide a real difference. Comparing the built strings is exact by construction. The Rds block is suppressed only when it would print precisely what the reader has just seen. I will use string.Equals with StringComparison.Ordinal, since this is an exact text match and culture rules have no place in it.

The order of the checks matters. The empty check stays first. So if the Rds build fails, or the Rds URL is empty, the section still says " No FenbeRex Rds communication parameters", exactly as now. The equality test comes second, so it only ever sees a non-empty Rds text. As a result, an empty server text can never match. If the server build failed, or the server URL is empty, l_ServerNetworkParameters is empty and any non-empty Rds block is printed in full. That is right, because the server section then said "No FenbeRex server communication parameters" and has shown nothing to refer back to.

The existing failure handling keeps its job. The server branch sets l_NetworkParameters to string.Empty before the copy is taken. The Rds branch does the same before the comparison, so a failed Rds build falls into the empty case, not the equality case. The comment in the server failure branch explains why the clear is needed. It stays true, and I will extend it to say that the cleared value is also what the Rds comparison sees.

The formatting of the new line follows the "No ..." Rds line. It is the last line of the entry, so it goes through Append and leaves no trailing newline. The comment that sits on the "No ..." branch and explains this now covers both one-line cases, so I will reword it to fit. The full-block branch is unchanged. It still joins heading, "\n" and the builder's text, and that text already ends with a newline from the builder's last AppendLine.

An example with both sets holding URL https://a and no proxy. Today the entry ends with "\tFenbeRex server communication parameters:" and then "\t\tURL: https://a". After that come "\tFenbeRex Rds communication parameters:" and the same URL line again, ending with the newline from the builder. After the change, the server part reads the same, and the entry ends with the single line "\tFenbeRex Rds communication parameters: Same as FenbeRex server communication parameters" with no trailing newline.

A second example. The server has URL https://a with proxy address p and port 8080, and Rds has URL https://a with proxy address p and port 0. The server text has three lines: URL, proxy address and "Proxy prot". The Rds text has only the URL line, because the builder needs a non-zero port. The strings differ, so the Rds block prints in full, as it does today. This is the case that field-by-field comparison could easily get wrong, and text comparison gets it right for free.

Nothing else about the method changes. The returned Error is still set only by an exception in this method, warnings are logged as before, and the whole summary still goes out as one INFO call. The file header describes the two network sections, so I will add a sentence there about the collapsed Rds line, to keep the description accurate.

A test should cover four cases. Identical server and Rds settings give the one-line Rds section. Settings that differ only in proxy port or user name, with a proxy block printed for both, still print both blocks. An empty Rds URL still gives the "No FenbeRex Rds communication parameters" line even when the server URL is also empty. A server with no URL and an Rds with a URL prints the Rds block in full. Since output goes through Log4cplus, the simplest check probably captures the INFO message and compares its tail.

@@ -5,7 +5,9 @@
  * calls BuildCommunicationParametersLogInformation for the server parameters and then for the Rds
  * parameters, passing one string variable by ref to both calls. If building either network section
  * fails, a warning is logged, the error is reset and that section is reported as empty, so the
- * rest of the summary is still written.
+ * rest of the summary is still written. When the Rds text is non-empty and exactly equal to the
+ * server text, the Rds section is reported in one line as the same as the server section instead
+ * of repeating the block.
  */
 using System.Text;
 using System;
@@ -120,7 +122,8 @@
             StringBuilder l_InformationBuffer = null;
 
             String l_InformationLine = null,
-                l_NetworkParameters = null;
+                l_NetworkParameters = null,
+                l_ServerNetworkParameters = null;
 
             try
             {
@@ -189,7 +192,8 @@
 
                     // Clearing the value is needed because a failed build may not have assigned
                     // it. Without this, a failed Rds build would print the server text a second
-                    // time.
+                    // time. The cleared value is also what the Rds section compares against, and
+                    // an empty server text never counts as a match.
                     l_NetworkParameters = string.Empty;
                     
                     l_Error.Reset();
@@ -222,6 +226,10 @@
 
 
 
+                // Keep the server text as it was printed, so the Rds section can tell whether it
+                // would repeat it. The next build overwrites l_NetworkParameters.
+                l_ServerNetworkParameters = l_NetworkParameters;
+
                 //print the fenberex rds communication parameters
 
                 l_Error = BuildCommunicationParametersLogInformation(FenbeRexRdsNetworkParameters, ref l_NetworkParameters);
@@ -248,7 +256,17 @@
                     l_InformationLine = l_InformationLine + String.Format(" No FenbeRex Rds communication parameters");
 
                     // The Rds line is the last one in the entry, so Append leaves no trailing
-                    // newline.
+                    // newline. The same holds for the one-line "same as server" case below.
+                    l_InformationBuffer.Append(l_InformationLine);
+
+                }
+                else if (string.Equals(l_NetworkParameters, l_ServerNetworkParameters, StringComparison.Ordinal) == true)
+                {
+                    // The Rds text is non-empty here, so it can only match a server section that
+                    // was printed in full. Comparing the built text means the block is left out
+                    // only when it would print exactly what was already shown.
+                    l_InformationLine = l_InformationLine + String.Format(" Same as FenbeRex server communication parameters");
+
                     l_InformationBuffer.Append(l_InformationLine);
 
                 }
